Project integrity rules and repairers can only be fetched as one flat collection each. A consumer that wants to check or repair a single area, such as function timers or naming, has to take everything and filter by concrete class. Please make it possible to ask the container for just the rules, or just the repairers, that belong to one subject area, with every rule registered here assigned to exactly one area. Consumers that enumerate all rules or all repairers must keep getting the same set in the same order, and the module must still register without any configuration.

Each rule in LoadProjectIntegrity is registered with a plain As for IProjectIntegrityRule, and five of them add a second As for IProjectIntegrityRepairer. The container therefore offers two things: all rules, or the rule registered last. Nothing in between is available, so code that is only interested in one area must enumerate all seventeen rules and then recognise the ones it wants by concrete type. That ties the consumer to implementation classes, which is what the shared interface is meant to avoid.

The services just above the rules already point to a better way. LocationUniqueLogicalNameService and CollectionUniqueLogicalNameService are registered both with As and with Keyed, so they are part of the general collection and also reachable by an IntegrityLevel key. I want the same arrangement for the rules: an extra keyed service on the existing registration, with the plain one left alone.

I do not reuse IntegrityLevel as the key. It describes a level, and Collection on its own says nothing about whether a rule deals with channels, timers or names. Assigning levels to the rules would also suggest that a level decides which rules run, which these registrations do not establish. A separate enum, IntegrityRuleGroup, names the subject areas: Channel, FunctionTimer, Component, Naming, SceneAndSwitchTime and Project.

An option on the module, such as a list of rules to leave out, is the other obvious route. It fits badly here. The bootstrappers register the module either as a new CoreModuleRegistry with no arguments or through the generic RegisterModule call, and the generic form gives no instance to set a property on. It would also fix one choice for the whole container, while the need is for one consumer to take a subset and another to take everything.

The enum is nested in CoreModuleRegistry, because the keys are a detail of how this module registers its components. The cost is that a consumer refers to CoreModuleRegistry.IntegrityRuleGroup and so depends on the registry class. If consumers outside the core need the keys, a contracts namespace is probably the better home, but nothing requires that yet.

I assign the groups from the subjects in the class names. Most are plain: EntityNameRule and LogicalNameRule are Naming, and SceneSetModelRule and SwitchTimeSetModelRule are SceneAndSwitchTime. Channelview2FunctionTimerReferenceRule could sit under Channel or FunctionTimer; I choose FunctionTimer because a broken timer reference appears to be its subject. Giving it both keys is possible, but then a consumer that combines two groups runs it twice. With one group per rule, the groups together cover the rules exactly once, which is easier to reason about.

Take a request for the keyed IProjectIntegrityRule collection of the FunctionTimer area. Under the present lines no rule carries any key, so the collection is empty. Under the new lines it holds Channelview2FunctionTimerReferenceRule, FunctionTimerReferenceRule and FunctionTimerDependencyReferenceRule. The keyed repairer collection for the same area holds only the last two, since the first is not exposed as IProjectIntegrityRepairer. An unkeyed enumeration still yields seventeen rules from this method, from ChannelModelRule to UserProfileRule, and five repairers. Because the key is added to the same registration instead of to a second one, nothing turns up twice in the unkeyed collections.

Two edge cases deserve attention. Resolving a single keyed rule gives the last one registered in that group, as unkeyed resolution does for the whole set, so the enum's summary tells consumers to resolve a collection. And some groups have no repairers, Naming and Channel for instance. A keyed collection of repairers for those is empty, whereas a single keyed resolve fails because nothing is registered. That is honest behaviour, and I see no reason to add a placeholder repairer.

Lifetimes do not change: I add no lifetime call, so each resolve still creates its own object. A rule fetched by group is therefore a different instance from the same rule fetched through the full collection, and a rule and its repairer are separate objects even when resolved under the same key. Anyone expecting state to carry over from a check to a repair gets no more from the key than from the present registrations, and the existing comment on instances remains correct.

The main future risk is a new rule registered without a group: it would run in full checks and be silently absent from every partial one. A test should build a container with the module, collect the rule types from all groups and compare them with the types in the unkeyed collection, expecting no omissions and no duplicates. The same comparison is useful for repairers. A further test should pin the FunctionTimer example, three rules and two repairers, and another the unkeyed order, since existing consumers may rely on it.

@@ -3,7 +3,8 @@
  * release handling. Many types share one service interface, so resolving a collection of that
  * interface returns all of them, and resolving a single one returns the last registered. Only the
  * release file providers and the release service are single instances; the rest get a new instance
- * on each resolve.
+ * on each resolve. The integrity rules and repairers are also keyed by subject area, so a consumer
+ * can resolve the collection for one area instead of all of them.
  */
 namespace Selsatia.Sollemex.Core
 {
@@ -22,6 +23,31 @@
     /// <inheritdoc/>
     public partial class CoreModuleRegistry : Module
     {
+        /// <summary>
+        /// The subject areas by which project integrity rules and repairers are keyed. A group can
+        /// hold several rules, so resolve a keyed collection to get all of them.
+        /// </summary>
+        public enum IntegrityRuleGroup
+        {
+            /// <summary>Channels, channel views and channel references.</summary>
+            Channel,
+
+            /// <summary>References to and dependencies of function timers.</summary>
+            FunctionTimer,
+
+            /// <summary>Component models and data points.</summary>
+            Component,
+
+            /// <summary>Entity names and logical names.</summary>
+            Naming,
+
+            /// <summary>Scene sets and switch time sets.</summary>
+            SceneAndSwitchTime,
+
+            /// <summary>Project-wide firmware, settings, alarm system and user profiles.</summary>
+            Project
+        }
+
         /// <summary>
         /// Loads the device credential types.
         /// </summary>
@@ -45,7 +71,7 @@
         }
 
         /// <summary>
-        /// Loads the project integrity.
+        /// Loads the project integrity services, and the rules and repairers with their groups.
         /// </summary>
         /// <param name="builder">The builder.</param>
         private static void LoadProjectIntegrity(ContainerBuilder builder)
@@ -58,27 +84,33 @@
             builder.RegisterType<LocationUniqueLogicalNameService>().As<IProjectIntegrityService>().Keyed<IProjectIntegrityService>(IntegrityLevel.Collection);
             builder.RegisterType<CollectionUniqueLogicalNameService>().As<IProjectIntegrityService>().Keyed<IProjectIntegrityService>(IntegrityLevel.Collection);
 
-            // Every rule below joins the IProjectIntegrityRule collection, so adding a rule here
-            // makes it part of any consumer that enumerates the rules.
-            builder.RegisterType<ChannelModelRule>().As<IProjectIntegrityRule>();
-            builder.RegisterType<ChannelviewModelRule>().As<IProjectIntegrityRule>();
-            builder.RegisterType<Channelview2FunctionTimerReferenceRule>().As<IProjectIntegrityRule>();
-            builder.RegisterType<ComponentModelBaseRule>().As<IProjectIntegrityRule>();
-            builder.RegisterType<DatapointviewModelRule>().As<IProjectIntegrityRule>();
-            builder.RegisterType<EntityNameRule>().As<IProjectIntegrityRule>();
-            builder.RegisterType<DataPointInfoRule>().As<IProjectIntegrityRule>();
+            // Every rule below joins the unkeyed IProjectIntegrityRule collection, so adding a rule
+            // here makes it part of any consumer that enumerates the rules. Each rule is also keyed
+            // by exactly one IntegrityRuleGroup, and a repairer uses the same group as its rule.
+            builder.RegisterType<ChannelModelRule>().As<IProjectIntegrityRule>().Keyed<IProjectIntegrityRule>(IntegrityRuleGroup.Channel);
+            builder.RegisterType<ChannelviewModelRule>().As<IProjectIntegrityRule>().Keyed<IProjectIntegrityRule>(IntegrityRuleGroup.Channel);
+            builder.RegisterType<Channelview2FunctionTimerReferenceRule>().As<IProjectIntegrityRule>().Keyed<IProjectIntegrityRule>(IntegrityRuleGroup.FunctionTimer);
+            builder.RegisterType<ComponentModelBaseRule>().As<IProjectIntegrityRule>().Keyed<IProjectIntegrityRule>(IntegrityRuleGroup.Component);
+            builder.RegisterType<DatapointviewModelRule>().As<IProjectIntegrityRule>().Keyed<IProjectIntegrityRule>(IntegrityRuleGroup.Component);
+            builder.RegisterType<EntityNameRule>().As<IProjectIntegrityRule>().Keyed<IProjectIntegrityRule>(IntegrityRuleGroup.Naming);
+            builder.RegisterType<DataPointInfoRule>().As<IProjectIntegrityRule>().Keyed<IProjectIntegrityRule>(IntegrityRuleGroup.Component);
             // Rules that are also exposed as IProjectIntegrityRepairer appear in the repairer
             // collection as well. Each service resolve creates its own instance.
-            builder.RegisterType<FunctionTimerReferenceRule>().As<IProjectIntegrityRule>().As<IProjectIntegrityRepairer>();
-            builder.RegisterType<FunctionTimerDependencyReferenceRule>().As<IProjectIntegrityRule>().As<IProjectIntegrityRepairer>();
-            builder.RegisterType<LogicalNameRule>().As<IProjectIntegrityRule>();
-            builder.RegisterType<SceneSetModelRule>().As<IProjectIntegrityRule>();
-            builder.RegisterType<SwitchTimeSetModelRule>().As<IProjectIntegrityRule>();
-            builder.RegisterType<ChannelRefModelRule>().As<IProjectIntegrityRule>();
-            builder.RegisterType<ProjectFirmwareIntegrityRule>().As<IProjectIntegrityRule>();
-            builder.RegisterType<ProjectSettingsRule>().As<IProjectIntegrityRule>().As<IProjectIntegrityRepairer>();
-            builder.RegisterType<AlarmsystemApplicationRule>().As<IProjectIntegrityRule>().As<IProjectIntegrityRepairer>();
-            builder.RegisterType<UserProfileRule>().As<IProjectIntegrityRule>().As<IProjectIntegrityRepairer>();
+            builder.RegisterType<FunctionTimerReferenceRule>().As<IProjectIntegrityRule>().As<IProjectIntegrityRepairer>()
+                .Keyed<IProjectIntegrityRule>(IntegrityRuleGroup.FunctionTimer).Keyed<IProjectIntegrityRepairer>(IntegrityRuleGroup.FunctionTimer);
+            builder.RegisterType<FunctionTimerDependencyReferenceRule>().As<IProjectIntegrityRule>().As<IProjectIntegrityRepairer>()
+                .Keyed<IProjectIntegrityRule>(IntegrityRuleGroup.FunctionTimer).Keyed<IProjectIntegrityRepairer>(IntegrityRuleGroup.FunctionTimer);
+            builder.RegisterType<LogicalNameRule>().As<IProjectIntegrityRule>().Keyed<IProjectIntegrityRule>(IntegrityRuleGroup.Naming);
+            builder.RegisterType<SceneSetModelRule>().As<IProjectIntegrityRule>().Keyed<IProjectIntegrityRule>(IntegrityRuleGroup.SceneAndSwitchTime);
+            builder.RegisterType<SwitchTimeSetModelRule>().As<IProjectIntegrityRule>().Keyed<IProjectIntegrityRule>(IntegrityRuleGroup.SceneAndSwitchTime);
+            builder.RegisterType<ChannelRefModelRule>().As<IProjectIntegrityRule>().Keyed<IProjectIntegrityRule>(IntegrityRuleGroup.Channel);
+            builder.RegisterType<ProjectFirmwareIntegrityRule>().As<IProjectIntegrityRule>().Keyed<IProjectIntegrityRule>(IntegrityRuleGroup.Project);
+            builder.RegisterType<ProjectSettingsRule>().As<IProjectIntegrityRule>().As<IProjectIntegrityRepairer>()
+                .Keyed<IProjectIntegrityRule>(IntegrityRuleGroup.Project).Keyed<IProjectIntegrityRepairer>(IntegrityRuleGroup.Project);
+            builder.RegisterType<AlarmsystemApplicationRule>().As<IProjectIntegrityRule>().As<IProjectIntegrityRepairer>()
+                .Keyed<IProjectIntegrityRule>(IntegrityRuleGroup.Project).Keyed<IProjectIntegrityRepairer>(IntegrityRuleGroup.Project);
+            builder.RegisterType<UserProfileRule>().As<IProjectIntegrityRule>().As<IProjectIntegrityRepairer>()
+                .Keyed<IProjectIntegrityRule>(IntegrityRuleGroup.Project).Keyed<IProjectIntegrityRepairer>(IntegrityRuleGroup.Project);
         }
 
         /// <summary>
